The command reader cannot reach every object. Words are split at every space, so a name with two spaces in a row cannot be tapped or shown. `send` takes the object as a single word, so it cannot reach names with spaces such as Main Camera at all. Its argument cannot hold a space either.

I want double quotes to group words, the way a shell does, so any name or argument can be written exactly. Lines without quotes must behave as they do now. A line with a quote left open should be reported, not run.

Today `Run` cuts the line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces collapse into one separator. `tap` and `show` get around one-word names by passing `Rest(w)`, which rejoins everything after the command with single spaces. That is why `tap Main Camera` works. The existing comment already admits the cost: a name with two spaces in a row can never be rebuilt, because the extra space is gone before `Rest` runs.

`send` is worse off. It takes the object as `w[1]` alone, the method as `w[2]` and the argument as `w[3]`, so any object whose name has a space is out of reach. The argument, passed as a string to `SendMessage`, can never contain a space either.

A quote character is no help today, because it is just another letter. Take `tap "Main  Camera"`. It splits into `tap`, `"Main` and `Camera"`. `Rest` gives `"Main Camera"` with the quotes still in it and a single space. `GameObject.Find` misses, and the command prints `no such object: "Main Camera"`. The same is true of `send "Main Camera" Reset`: `Named` is asked for `"Main`, which prints a miss and breaks out of the case.

I want a small tokenizer in place of the split. Outside quotes it must behave exactly like the split it replaces: only the space character separates, runs of spaces count once, and there are no empty words. That matters because the tests feed command strings straight into `Program.Run`, and those strings probably contain no quotes. Every line without a double quote must therefore give the same words as before.

Inside double quotes every character is kept as written, spaces included. A quoted word comes back from `Rest` untouched, because `string.Join` of a single element is that element. So `tap "Main  Camera"` looks up `Main  Camera` with both spaces, and `show` gains the same reach.

`send` needs no change to its indexing. Once `w[1]` can be a quoted name, `send "Main Camera" Reset` calls `Named("Main Camera")` and then `SendMessage("Reset", null)`. Likewise `send Score SetText "hello world"` passes `hello world` as the argument.

I considered making `send` find the longest prefix of the words that names an active object, the way `tap` swallows the rest of the line. That guesses, and it is ambiguous when both `Main` and `Main Camera` exist. It also does nothing for the argument or for double spaces. Quoting is explicit, works the same for every command, and reads the way anyone who has used a shell expects.

The details need to be settled. A double quote may appear anywhere in a word, and the quoted stretch joins the letters around it, so `Main" "Camera` is one word, `Main Camera`. A quote inside a quoted stretch is written as two quotes in a row: `"a""b"` gives `a"b`. Outside quotes the pair means nothing special: `a""b` is an empty quoted stretch between `a` and `b`, giving `ab`.

A bare `""` must produce an empty word rather than nothing, so that `send Score SetText ""` passes the empty string instead of null. For that I track whether a word has begun separately from whether the builder holds any text. Opening a quote marks the word as begun.

A line whose last quote is never closed has no sensible reading. Guessing where the quote was meant to end could send a message to the wrong object, so the tokenizer returns null. `Run` then prints `unclosed quote: ` followed by the line and returns without running anything. This goes to standard output like the other command complaints, not through the exception path in `Main`. I mend the comment in `Main` to say so. `Run` still returns silently on an empty line or a line of spaces, because the tokenizer gives no words and the existing `w.Length == 0` check stays.

One caller-visible change has to be stated plainly. A double quote is no longer an ordinary character in a command. An object whose name contains a quote must now be written inside quotes with the quote doubled. That is the price of the grouping, and I judge it acceptable because names with quotes are far rarer than names with spaces.

A line of just `""` yields one empty word, and the `default` case prints `unknown command: ` with nothing after it. That is harmless and matches how `key` already reports an empty name.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. Nothing else is called that the standard library does not supply.

The comments also need mending. The one above the split claims that a name with two spaces cannot be reached, which becomes false. `tap`, `send`, `show` and `Rest` gain a line each on how quoting reaches them, and the new function gets a comment describing the quoting rules, since those rules are now part of the command language the README probably documents.

A test should pin several things down. Unquoted lines split exactly as before, including leading, trailing and repeated spaces. `tap "A  B"` finds an object named with two spaces. `send "Main Camera" M` reaches that object. A quoted argument with spaces arrives whole. `""` passes the empty string rather than null. `"a""b"` yields `a"b`. A line ending inside an open quote prints the unclosed-quote message and presses nothing.

@@ -1,9 +1,11 @@
 // The start: plays the host's part. Registers the three scenes, starts at Panda_Menu, and reads
 // commands from standard input, one a line, until the input ends (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 		string line;
 		// Console.ReadLine gives null when the input ends, which ends the loop. Each line runs on
 		// its own: a command that throws is printed to standard error and the next line still
-		// runs.
+		// runs. A line with an unclosed quote is reported on standard output and not run.
 		while ((line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
@@ -27,16 +29,22 @@
 	}
 
 	public static void Run(string line) {
-		// Runs of spaces count as one separator. Rest rejoins the words with single spaces, so an
-		// object name with two spaces in a row cannot be reached.
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces count as one separator, except inside double quotes, where every
+		// character is kept as written. Rest rejoins the words with single spaces, so an object
+		// name with two spaces in a row is reached by quoting it, as tap "Score  Panel".
+		var w = Words(line);
+		if (w == null) {
+			Console.WriteLine("unclosed quote: " + line);
+			return;
+		}
 		if (w.Length == 0) return;
 		GameObject go;
 		switch (w[0]) {
 			case "tap":
 				// Tap takes the whole rest of the line as the name, so names with spaces such as
-				// Main Camera work. The press lands at the object's world position, which these
-				// scenes lay out in screen pixels.
+				// Main Camera work. A quoted name is taken exactly, with every space it holds.
+				// The press lands at the object's world position, which these scenes lay out in
+				// screen pixels.
 				if ((go = Named(Rest(w))) != null) Host.Press(go.transform.position);
 				break;
 			case "click":
@@ -56,9 +64,12 @@
 				else Console.WriteLine("no such key: " + (w.Length > 1 ? w[1] : ""));
 				break;
 			case "send":
+				// The object is one word, so a name with spaces must be quoted, as
+				// send "Main Camera" Reset.
 				if ((go = Named(w.Length > 1 ? w[1] : "")) == null) break;
 				// The optional argument is passed as a string and is not parsed; without one the
-				// method receives null.
+				// method receives null. A quoted argument may hold spaces, and "" passes the empty
+				// string.
 				if (w.Length > 2) go.SendMessage(w[2], w.Length > 3 ? w[3] : null);
 				else Console.WriteLine("usage: send OBJECT METHOD [ARG]");
 				break;
@@ -74,6 +85,8 @@
 				} else Console.WriteLine("usage: wait SECONDS");
 				break;
 			case "show":
+				// Like tap, show takes the rest of the line as the name; quote it to keep its
+				// spaces exactly.
 				if ((go = Named(Rest(w))) != null) Show(go, "");
 				break;
 			case "prefs":
@@ -95,8 +108,45 @@
 		return go;
 	}
 
-	// The command's words after the first, as one name.
+	// The command's words after the first, as one name. A single quoted word comes back exactly
+	// as it was written.
 	static string Rest(string[] w) { return string.Join(" ", w, 1, w.Length - 1); }
+
+	// The line cut into words at spaces. A double quote starts a quoted stretch that runs to the
+	// next lone double quote; inside it spaces are kept and a doubled quote stands for one quote
+	// character. Quoted stretches join the letters around them, so Main" "Camera is one word,
+	// and "" on its own is an empty word. Returns null when a quote is left open.
+	static string[] Words(string line) {
+		var words = new List<string>();
+		var word = new StringBuilder();
+		// inWord is set once the current word has begun, even while it is still empty, so that
+		// "" yields a word.
+		bool inWord = false, quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c != '"') word.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"') {
+					word.Append('"');
+					i++;
+				} else quoted = false;
+			} else if (c == '"') {
+				quoted = inWord = true;
+			} else if (c == ' ') {
+				if (inWord) {
+					words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				}
+			} else {
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted) return null;
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	// The object and its active children, one a line.
 	static void Show(GameObject go, string indent) {
